The colour checks in the preview and sketch tests are hard to read when they fail. If the red line is not found in the painted row, the failure says only that true was expected and false came back. The fill and polygon checks report two signed integers, without saying which pixel was looked at. Failures should show colours in a readable ARGB form, name the row or pixel checked, and for the row say which colours it does hold. What passes and what fails must stay exactly as it is now.

These tests paint a control to a bitmap and compare pixels, so a failure is only useful if it says what was painted. At present it does not. RowHasColor walks one row, returns true at the first exact ARGB match and false otherwise, and the line preview test wraps that result in a bare Assert.True. Everything the scan sees on the way is thrown away, and the person reading a failed run learns only that a boolean is wrong.

The other checks have a milder form of the same trouble. They pass ToArgb values to Assert.Equal, and ToArgb returns a signed int. An opaque colour therefore comes out as a negative decimal that has to be converted by hand before it means anything. The position is also missing: the coordinates go into GetPixel, and only the resulting number reaches the assertion.

Take the sketch check, which expects green at 100, 50. If that pixel is white, today's failure compares -16744448 with -1. With the new check the message reads "Pixel 100, 50 should be FF008000 but is FFFFFFFF." The second form shows at once that the fill is absent at that spot. A value close to FF008000 would instead suggest a blended or slightly wrong colour, which is a different fault to look for.

The row check gains the most. Suppose row 15 is entirely white: the present lines give false, and the new ones say "No pixel of row 15 is FFFF0000; the row holds FFFFFFFF." If the line is there but smoothed into its background, the list would contain something like FFFF8080 as well, and the reader can tell a missing line from a softened one. That distinction matters here because the test demands an exact red, and a change in how the line is drawn could plausibly break it without the dialog being at fault.

I turn the scan into an assertion of its own instead of keeping the boolean and adding a message where it is called. The caller has no access to the colours the loop has seen, so a message built there would need a second scan or could only repeat the expected colour. AssertRowHasColor gathers each distinct colour in the order it first appears and then asks whether the wanted one is among them. It no longer stops at the first match, but it reads a single row, so the extra work is negligible. Listing distinct values keeps the message short for a row that is mostly background.

A small Hex helper writes the colour as eight hexadecimal digits, and all the colour comparisons go through it. Two colours get the same text exactly when their ARGB values are equal, so comparing the text is as strict as comparing the integers, alpha included. I prefer this to comparing Color values directly, because Color equality also takes account of whether a colour is a named one, and a pixel read from a bitmap carries no name. The existing calls to ToArgb avoid that trap, and the helper keeps doing so.

AssertPixelColor covers the two single-pixel checks and puts the coordinates in its message. The check on the FillColor property has no position to report, so it stays an Assert.Equal, now over the two hexadecimal texts. A wrong property and a wrong pixel in the fill test can then be compared at a glance, which helps to separate a dialog value that was never taken over from one that was stored but not painted. A coordinate outside the bitmap still makes GetPixel throw, as it does now, and I see no reason to catch that.

The expected colours, the row and the pixel positions all stay as they are, so no check becomes looser or tighter. I don't think the message wording needs a test of its own, since the helpers are private to these tests. What is worth doing by hand is to change an expected colour briefly and read the failure for the row and for a single pixel. The only new dependency is System.Collections.Generic, for the list of colours found.

@@ -7,6 +7,7 @@
  * the sizes of the selection polygons, or the events that were raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Drawing;
@@ -52,19 +53,41 @@
 		}
 
 		/// <summary>
-		/// Scans one pixel row from left to right and reports whether any pixel has exactly the
-		/// given colour, compared as ARGB.
+		/// Writes a colour as its eight ARGB hex digits, the form used in failure messages.
 		/// </summary>
-		private static bool RowHasColor(Bitmap bitmap, int y, Color color)
-		{
+		private static string Hex(Color color)
+		{
+			return color.ToArgb().ToString("X8");
+		}
+
+		/// <summary>
+		/// Checks that some pixel of one row has exactly the given colour, compared as ARGB. The
+		/// failure lists the colours the row does hold, from left to right.
+		/// </summary>
+		private static void AssertRowHasColor(Bitmap bitmap, int y, Color color)
+		{
+			List<string> found = new List<string>();
 			for (int x = 0; x < bitmap.Width; x++)
 			{
-				if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
-				{
-					return true;
-				}
-			}
-			return false;
+				string actual = Hex(bitmap.GetPixel(x, y));
+				if (!found.Contains(actual))
+				{
+					found.Add(actual);
+				}
+			}
+			Assert.True(found.Contains(Hex(color)),
+				"No pixel of row " + y + " is " + Hex(color) + "; the row holds " + string.Join(", ", found) + ".");
+		}
+
+		/// <summary>
+		/// Checks that one pixel has exactly the given colour, compared as ARGB. The failure names
+		/// the pixel and both colours.
+		/// </summary>
+		private static void AssertPixelColor(Bitmap bitmap, int x, int y, Color color)
+		{
+			string actual = Hex(bitmap.GetPixel(x, y));
+			Assert.True(actual == Hex(color),
+				"Pixel " + x + ", " + y + " should be " + Hex(color) + " but is " + actual + ".");
 		}
 
 		[Fact]
@@ -97,7 +120,7 @@
 				{
 					// Row 15 is the middle of the 30-pixel-high preview, where the red line is
 					// expected.
-					Assert.True(RowHasColor(shown, 15, Color.Red));
+					AssertRowHasColor(shown, 15, Color.Red);
 				}
 			}
 		}
@@ -117,11 +140,11 @@
 					Ui.Click(dialog, "btnOK");
 					return true;
 				});
-				Assert.Equal(Color.Blue.ToArgb(), preview.FillProperties.FillColor.ToArgb());
+				Assert.Equal(Hex(Color.Blue), Hex(preview.FillProperties.FillColor));
 				using (Bitmap shown = Ui.Paint(preview))
 				{
 					// Pixel 30, 15 is the centre of the 60 by 30 preview, inside the blue fill.
-					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(30, 15).ToArgb());
+					AssertPixelColor(shown, 30, 15, Color.Blue);
 				}
 			}
 		}
@@ -148,7 +171,7 @@
 				using (Bitmap shown = Ui.Paint(sketch))
 				{
 					// The sketch centre, 100, 50, lies inside the green polygon.
-					Assert.Equal(Color.Green.ToArgb(), shown.GetPixel(100, 50).ToArgb());
+					AssertPixelColor(shown, 100, 50, Color.Green);
 				}
 				Assert.Equal("2000 mm", measure.Text);
 				// The polygon fills the sketch: 2 x 1 world units in 200 x 100 pixels.
